The definition of AUXILIAR_REGLA_CLIENTE spreads each of its two links, to APROPIACION_CLIENTE and to AUXILIAR, over three distant places: the column, the index on it and the foreign key. The column name is retyped as a bare string every time, so a slip in one copy still compiles and quietly describes a table that does not exist. Please restructure the definition so that each link is stated once, in one place, with its column name given once. The resulting columns, indexes and foreign keys must stay exactly as they are, including names, values and order.

The constructor describes the table by filling three lists, and it is organised by list, not by meaning. For the link to APROPIACION_CLIENTE it adds a column at the top, then further down an index called APROPIACION_AUXILIAR_CLIENTE_FK, and near the end a foreign key called FK_APROPIACION_AUXILIAR_CLIENTE. The link to AUXILIAR follows the same pattern. Anyone who wants to know how one link is described has to gather three fragments and check by eye that they agree.

The cause of the trouble is that nothing ties those fragments together except a repeated string. ID_APROPIACION_CLIENTE is typed once for the column, once inside the index, and twice in the foreign key, as the local and the referenced name. ID_AUXILIAR is typed the same four times. If someone wrote ID_AUXILAR in the index only, the compiler would accept it, and the model would hold an index over a column that the table does not have. Whatever compares this model with a real database would then probably report a fault that lies in the model.

I want the unit of description to be the link. Both links share everything but their names: the column has SystemTypeId 56, MaxLength 4 and is not nullable; the index is not unique, is not the primary key and has IndexType 2; the foreign key maps a single column to a column of the same name in the referenced table. A private method, AddLinkColumn, can hold those shared facts and take the column name, the referenced table, the index name and the foreign key name. The constructor then makes two calls, and each column name appears once per link.

An obvious alternative is to keep the layout and put constants in place of the repeated strings. That would catch typing slips, but a link would still be scattered, and nothing would stop someone from adding the column and forgetting its index or foreign key. Another is to derive the names, since the index puts FK at the end and the foreign key puts it at the front of the same stem. I prefer to pass both in full, because these are names someone will want to search for, and a naming rule hidden in a concatenation is harder to follow than two literals.

Four string parameters in a row bring a risk of their own: the index and foreign key names look alike and could be swapped without any complaint from the compiler. I therefore pass everything after the column name as named arguments, so each literal carries its label at the call. The numeric settings stay as literals inside the method; I do not need them as parameters, since they are the same for both links, and that also avoids assuming anything about the declared types of those properties.

Order deserves care, because something may well read these lists by position. The two link columns are the first two entries today, so making both calls at the start of the constructor keeps them ahead of ID_AUXILIAR_REGLA_CLIENTE and PORC_APROPIACION. The two link indexes are added today before the unique key that follows them, and they still are. The foreign keys keep their sequence too, the one to APROPIACION_CLIENTE first. Adding to the three lists in an interleaved way makes no difference, because each list only sees its own additions.

Taking ID_AUXILIAR as an example, the present lines yield a column of that name with type 56 and length 4, a non-unique index AUXILIAR_REGLA_CLIENTE_FK holding just that name, and a foreign key FK_AUXILIAR_REGLA_CLIENTE to AUXILIAR that maps ID_AUXILIAR to ID_AUXILIAR. The second call to AddLinkColumn yields the same three objects with the same values. The difference shows in a mistake: ID_AUXILAR typed in that call goes into the column, the index and both sides of the foreign key alike, so the three can no longer contradict each other, and the error is much easier to notice.

The method should stay private to this class. The opening comment says that two other tables share this shape, so a shared helper on ModelTable is tempting, but that reaches beyond this definition and deserves its own decision. The opening comment should say where the links are now described, and the remark about mapping to a column of the same name belongs on the method, where it becomes true of both links.

A test should build the table and pin the complete contents: four column names in order with type, length and nullability, four index names in order with flags and column lists, and two foreign keys with their referenced table and column pair. Those expectations should be written as plain literals and should hold equally before and after the restructuring, since the whole point is that a reader of the model notices nothing.

@@ -2,7 +2,8 @@
  * Describes AUXILIAR_REGLA_CLIENTE as metadata: each row links an APROPIACION_CLIENTE id to an
  * AUXILIAR id with a PORC_APROPIACION value, under its own surrogate key. The constructor passes
  * the table name to ModelTable and fills the inherited lists with four columns, four indexes and
- * two foreign keys. The _CLIENTE_IV and _CLIENTE_OCASIONAL tables share this shape.
+ * two foreign keys. AddLinkColumn describes each of the two links as a whole: its column, index
+ * and foreign key. The _CLIENTE_IV and _CLIENTE_OCASIONAL tables share this shape.
  */
 using System.Collections.Generic;
 
@@ -13,31 +14,18 @@
         public AUXILIAR_REGLA_CLIENTE()
             : base("AUXILIAR_REGLA_CLIENTE")
         {
-            Columns.Add(new ModelColumn("ID_APROPIACION_CLIENTE")
-                {SystemTypeId = 56, MaxLength = 4, IsNullable = false});
-            Columns.Add(new ModelColumn("ID_AUXILIAR")
-                {SystemTypeId = 56, MaxLength = 4, IsNullable = false});
+            // The links go first, so that their columns and indexes lead the lists.
+            AddLinkColumn("ID_APROPIACION_CLIENTE", referencedTableName: "APROPIACION_CLIENTE",
+                indexName: "APROPIACION_AUXILIAR_CLIENTE_FK",
+                foreignKeyName: "FK_APROPIACION_AUXILIAR_CLIENTE");
+            AddLinkColumn("ID_AUXILIAR", referencedTableName: "AUXILIAR",
+                indexName: "AUXILIAR_REGLA_CLIENTE_FK",
+                foreignKeyName: "FK_AUXILIAR_REGLA_CLIENTE");
             Columns.Add(new ModelColumn("ID_AUXILIAR_REGLA_CLIENTE")
                 {SystemTypeId = 56, MaxLength = 4, IsNullable = false});
             // Non-nullable and 8 bytes long, with no bounds set in this model.
             Columns.Add(new ModelColumn("PORC_APROPIACION")
                 {SystemTypeId = 60, MaxLength = 8, IsNullable = false});
-            Indexes.Add(new ModelIndex("APROPIACION_AUXILIAR_CLIENTE_FK")
-            {
-                IsUnique = false, IsPrimaryKey = false, IndexType = 2,
-                Columns = new List<string>
-                {
-                    "ID_APROPIACION_CLIENTE"
-                }
-            });
-            Indexes.Add(new ModelIndex("AUXILIAR_REGLA_CLIENTE_FK")
-            {
-                IsUnique = false, IsPrimaryKey = false, IndexType = 2,
-                Columns = new List<string>
-                {
-                    "ID_AUXILIAR"
-                }
-            });
             // ID_AUXILIAR leads, as in AUXILIAR_REGLA_ARTICULO. Auxiliary 7 under cliente
             // appropriation 5 may appear once only.
             Indexes.Add(new ModelIndex("AUXILIAR_REGLA_CLIENTE_UK")
@@ -59,26 +47,30 @@
                     "ID_AUXILIAR_REGLA_CLIENTE"
                 }
             });
-            // Maps ID_APROPIACION_CLIENTE to the column of the same name in APROPIACION_CLIENTE.
-            ForeignKeys.Add(new ModelForeignKey("FK_APROPIACION_AUXILIAR_CLIENTE")
+        }
+
+        // Adds a non-nullable id column, the non-unique index on it and the foreign key that maps
+        // it to the column of the same name in the referenced table.
+        private void AddLinkColumn(string columnName, string referencedTableName, string indexName,
+            string foreignKeyName)
+        {
+            Columns.Add(new ModelColumn(columnName)
+                {SystemTypeId = 56, MaxLength = 4, IsNullable = false});
+            Indexes.Add(new ModelIndex(indexName)
             {
-                ReferencedTableName = "APROPIACION_CLIENTE",
+                IsUnique = false, IsPrimaryKey = false, IndexType = 2,
+                Columns = new List<string> {columnName}
+            });
+            ForeignKeys.Add(new ModelForeignKey(foreignKeyName)
+            {
+                ReferencedTableName = referencedTableName,
                 Columns = new List<ModelForeignKeyColumn>
                 {
                     new ModelForeignKeyColumn
                     {
-                        ForeignKeyColumnName = "ID_APROPIACION_CLIENTE",
-                        ReferencedColumnName = "ID_APROPIACION_CLIENTE"
+                        ForeignKeyColumnName = columnName,
+                        ReferencedColumnName = columnName
                     }
-                }
-            });
-            // The auxiliary reference to AUXILIAR.
-            ForeignKeys.Add(new ModelForeignKey("FK_AUXILIAR_REGLA_CLIENTE")
-            {
-                ReferencedTableName = "AUXILIAR",
-                Columns = new List<ModelForeignKeyColumn>
-                {
-                    new ModelForeignKeyColumn {ForeignKeyColumnName = "ID_AUXILIAR", ReferencedColumnName = "ID_AUXILIAR"}
                 }
             });
         }
